Overall export progress is not reliable when several processors run. If every processor weighs zero, the caller receives NaN instead of a number. If a processor's weight changes during the run, the shares no longer add up, so progress can pass 1 and the processed space can disagree with the total. A processor that reports outside 0 to 1, or starts again from zero, also pushes the overall value out of range or backwards. Callers should always get overall progress between 0 and 1 that never decreases, based on weights fixed before the first processor starts, in both Export overloads.

The arithmetic for overall progress is spread over four private properties: ValueProcessed, OptionProportion, SpaceTotal and SpaceProcessed. OnProgressUpdated reports ValueProcessed + OptionProportion * dblProgress and trusts that all of these agree with each other. Several ordinary inputs break that agreement, and nothing at that point notices.

The clearest case is a list whose processors all weigh zero. OptionProportion is then computed as 0.0 / 0.0 in double arithmetic, which is NaN rather than an exception. With two such processors and an inner progress of 0.5, the caller receives 0 + NaN * 0.5, which is NaN. Because OptionProportion is afterwards added to ValueProcessed, the base becomes NaN too, and every later update in the run has the same value.

The second weakness is that Weight() is asked three times for each processor in a list: once for iSizeTotal, once for OptionProportion and once when SpaceProcessed grows. These answers only fit together if Weight() is constant. A processor that exports files could plausibly measure them on each call, and nothing here requires it to keep its first answer.

Take weights of 40 and 60, where the second processor answers 90 once the first has finished. The total stays at 100, so the second share becomes 0.9, and a finished second processor is reported as 0.4 + 0.9 = 1.3. If the first processor instead answers 0 after its run, SpaceProcessed does not grow at all, and TotalProcessed is 40 short while the second one runs. With the weights fixed at 40 and 60, the second processor ends at 1 and its space starts from 40 in both situations.

The third weakness is that dblProgress is used as it arrives. The existing example comment treats it as a fraction, so a value of 1.2 from the first processor reaches into the part that belongs to the second. The overall value then falls when the second processor starts. A processor that works in two passes and starts again from 0 makes the overall value fall in the same way, and one that divides by an empty item count can pass NaN straight through.

I could patch each of these separately, with a zero check beside the division, a local variable for the weight and a clamp in OnProgressUpdated. That would leave the rules spread over the same four properties, and the single-processor overload sets its own subset of them. I prefer one private nested class, ProgressScale, that owns the weights, the current position and the last value reported. Export then only adds weights and advances, and OnProgressUpdated only asks for the mapped value.

ProgressScale keeps the weights by position in a list instead of looking them up by processor. The same processor instance may appear twice in a caller's list, and a lookup by instance would have to decide which of its two readings counts. Add is called in the same loop that already fills Processors, in the caller's order, and Advance is called once per finished processor, so the position always matches the loop.

Map calculates where the current part starts and where it ends, and places the limited inner progress between the two. I derive both ends from summed weights instead of accumulating shares, because repeated addition of rounded doubles drifts. For weights of 30 and 70, the second part runs from 0.3 to 1, and an inner progress of 0.5 gives 0.65, which is the value the existing comment promises. The result is also capped at the end of the part, so that rounding cannot carry it past 1.

When the total weight is zero there is no ratio to use, so the parts become equal. Two processors of weight zero get 0 to 0.5 and 0.5 to 1, and an inner progress of 0.5 is reported as 0.25 for the first and 0.75 for the second. If only some weights are zero, those processors still get an empty part, as their zero share gives them today. TotalSpace remains 0 in the all-zero case, because that is the true sum and inventing space would mislead the caller.

The single-processor overload goes through the same class with one weight. Its part runs from exactly 0 to exactly 1, even if the weight is zero, so an increasing inner progress between 0 and 1 is passed on unchanged, just as OptionProportion = 1 does now. What differs there is that values outside the range are limited and a falling value is held at the last one reported. That is intended, since a caller should not need to know which overload produced the progress.

Holding the highest value has a cost: during a second pass, the overall value stands still until the processor gets past its earlier peak. I think that is better than a value that moves backwards. The update is still passed on with its ProgressMsgArgs, so whatever else the processor put there reaches the caller. Limit tests with !(dblProgress > 0), because that condition also catches NaN, which a plain dblProgress < 0 would let through.

An update could arrive after the last Advance, for example from a worker thread that a processor has not joined. Today such an update is added on top of a base that is already about 1. Reading the weight list at that position would throw, so Map checks the position first and returns the last reported value. I do not send an extra update of my own when a processor finishes, because an update needs a ProgressMsgArgs, and those come from the processors.

Each run needs a fresh scale, so Init creates a new one where it currently sets the four numbers to zero. The constructor creates one as well, which means the property is never null. ApplicationContext builds the service with the parameterless constructor, and that keeps working as it is. TotalProcessed is still increased by the space of finished processors and TotalSpace is still overwritten, only from the recorded weights. The comments that describe shares and bases have to follow the code, including the header.

Tests need fake processors and a progressor that records what it receives. They should pin down 0.65 for weights 30 and 70, then 0.25 and 0.75 for two weights of zero, and a final value of 1 when the second weight changes from 60 to 90 during the run. They should also check that Weight() is called once per processor, that inner values of NaN, -1 and 1.2 stay inside the processor's part, and that a second pass never lowers the overall value. One more run on the same instance should start again from 0, which shows that the held value does not leak between exports.

@@ -1,8 +1,9 @@
 /*
  * Runs one or more export processors in order and turns each one's progress into a single overall
  * progress for the caller's progressor. ExportImp passes itself to every processor as the
- * IProgressor, so processor updates come back through OnProgressUpdated, where they are scaled by
- * that processor's share of the total weight and passed on. Per-run state lives in private
+ * IProgressor, so processor updates come back through OnProgressUpdated, where a ProgressScale maps
+ * them onto that processor's part of the overall range before they are passed on. The weights that
+ * decide those parts are read once, before any processor runs. Per-run state lives in private
  * properties that Init resets at the start of each Export call, so one instance carries one export
  * at a time. Stop can be called during a run to set the interrupt flag and pass the stop to every
  * registered processor.
@@ -20,10 +21,7 @@
             Progressor = null;
             Interrupted = false;
 
-            ValueProcessed = 0;
-            OptionProportion = 0;
-            SpaceTotal = 0;
-            SpaceProcessed = 0;
+            Scale = new ProgressScale();
     
         }
 
@@ -38,10 +36,7 @@
             Progressor = null;
             Interrupted = false;
 
-            ValueProcessed = 0;
-            OptionProportion = 0;
-            SpaceTotal = 0;
-            SpaceProcessed = 0;
+            Scale = new ProgressScale();
             
         }
 
@@ -53,22 +48,11 @@
         private bool Interrupted { get; set; }
 
         /// <summary>
-        /// Sum of the weight shares of processors already finished, as a fraction of 1; it is the
-        /// base that OnProgressUpdated adds the running processor's part to.
-        /// </summary>
-        private double ValueProcessed { get; set; }
-        /// <summary>
-        /// Share of the total weight held by the processor now running; it is 1 when a single
-        /// processor is exported.
-        /// </summary>
-        private double OptionProportion { get; set; }
-        
-        /// <summary>
-        /// SpaceTotal is the summed Weight of all processors, and SpaceProcessed grows by each
-        /// finished processor's Weight; both are written into ProgressMsgArgs on every update.
-        /// </summary>
-        private ulong SpaceTotal { get; set; }
-        private ulong SpaceProcessed { get; set; }
+        /// Maps the running processor's progress onto the overall range of 0 to 1 and holds the
+        /// space figures written into ProgressMsgArgs on every update. Each run gets a new one, so
+        /// no weight or reported value carries over from the run before.
+        /// </summary>
+        private ProgressScale Scale { get; set; }
 
 
         #endregion
@@ -80,10 +64,6 @@
 
             Init();
             Progressor = objProgressor;
-
-            // With one processor the whole range belongs to it, so OnProgressUpdated passes the
-            // inner progress on unchanged (0 + 1 × p).
-            OptionProportion = 1;
 
             // OnStarted fires before the null check, so even a null processor produces the
             // started, failure and completed callbacks in that order.
@@ -94,7 +74,9 @@
             }
             else
             {
-                SpaceTotal = objProcessor.Weight();
+                // With one processor the whole range of 0 to 1 belongs to it, whatever its weight
+                // is, so an inner progress that rises within that range is passed on unchanged.
+                Scale.Add(objProcessor.Weight());
                 Processors.Add(objProcessor);
                 iRes = objProcessor.Process(this);
             }
@@ -128,17 +110,14 @@
             }
             else
             {
-                // All weights are summed before any processor runs, so every share is known from
-                // the first update.
-                ulong iSizeTotal = 0;
-
+                // All weights are read here, before any processor runs, and never again. Every
+                // part of the range is known from the first update, and a weight that changes
+                // during the run cannot shift it.
                 foreach (var processor in objProcessors)
                 {
-                    iSizeTotal += processor.Weight();
+                    Scale.Add(processor.Weight());
                     Processors.Add(processor);
                 }
-
-                SpaceTotal = iSizeTotal;
 
                 foreach (var processor in objProcessors)
                 {
@@ -150,10 +129,8 @@
                         break;
                     }
 
-                    // Example: weights 30 and 70 give shares 0.3 and 0.7; while the second runs,
-                    // ValueProcessed is 0.3, so an inner progress of 0.5 is reported as 0.3 + 0.7
-                    // × 0.5 = 0.65.
-                    OptionProportion = ((double)processor.Weight()) / ((double)iSizeTotal);
+                    // Until Scale.Advance is called below, every update is mapped into the part of
+                    // the range that belongs to this processor.
                     int iResTemp = -1;
                     try
                     {
@@ -172,10 +149,9 @@
                         OnProgressFailured(iResTemp, processor.Type());
                     }
 
-                    // The bases move forward after success and failure alike, so overall progress
+                    // The scale moves forward after success and failure alike, so overall progress
                     // keeps advancing past a failed processor.
-                    ValueProcessed += OptionProportion;
-                    SpaceProcessed += processor.Weight();
+                    Scale.Advance();
                 }
             }
 
@@ -202,6 +178,116 @@
             }
         }
 
+        #region Progress scale
+
+        /// <summary>
+        /// Lays the processors of one run end to end on a range of 0 to 1, each with a part that
+        /// matches its weight, and maps the running processor's progress into its part.
+        /// Example: weights 30 and 70 give the parts 0 to 0.3 and 0.3 to 1, so an inner progress
+        /// of 0.5 in the second processor is mapped to 0.3 + 0.7 × 0.5 = 0.65.
+        /// </summary>
+        private class ProgressScale
+        {
+            public ProgressScale()
+            {
+                Weights = new List<ulong>();
+                Current = 0;
+                LastValue = 0;
+                SpaceTotal = 0;
+                SpaceProcessed = 0;
+            }
+
+            /// <summary>
+            /// Weights in the order the processors run; Current is the position of the running one.
+            /// </summary>
+            private List<ulong> Weights { get; set; }
+            private int Current { get; set; }
+
+            /// <summary>
+            /// Highest overall value mapped so far; Map never returns less than this.
+            /// </summary>
+            private double LastValue { get; set; }
+
+            /// <summary>
+            /// SpaceTotal is the sum of all weights, and SpaceProcessed is the sum of the weights
+            /// of the processors already finished.
+            /// </summary>
+            public ulong SpaceTotal { get; private set; }
+            public ulong SpaceProcessed { get; private set; }
+
+            public void Add(ulong ulWeight)
+            {
+                Weights.Add(ulWeight);
+                SpaceTotal += ulWeight;
+            }
+
+            /// <summary>
+            /// Closes the part of the running processor and moves on to the next one.
+            /// </summary>
+            public void Advance()
+            {
+                if (Current < Weights.Count)
+                {
+                    SpaceProcessed += Weights[Current];
+                    Current++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the overall progress for an inner progress of the running processor. An
+            /// update that arrives after the last processor has finished gets the last value.
+            /// </summary>
+            public double Map(double dblProgress)
+            {
+                if (Current < Weights.Count)
+                {
+                    double dblStart = Position(Current, SpaceProcessed);
+                    double dblEnd = Position(Current + 1, SpaceProcessed + Weights[Current]);
+                    double dblValue = dblStart + (dblEnd - dblStart) * Limit(dblProgress);
+
+                    // Rounding must not carry the value into the next processor's part.
+                    if (dblValue > dblEnd)
+                    {
+                        dblValue = dblEnd;
+                    }
+
+                    if (dblValue > LastValue)
+                    {
+                        LastValue = dblValue;
+                    }
+                }
+
+                return LastValue;
+            }
+
+            /// <summary>
+            /// Position on the range after iCount processors that weigh ulSpace together. Without
+            /// any weight there is no ratio to use, so all processors get parts of equal size.
+            /// </summary>
+            private double Position(int iCount, ulong ulSpace)
+            {
+                if (SpaceTotal > 0)
+                {
+                    return (double)ulSpace / (double)SpaceTotal;
+                }
+
+                return (double)iCount / (double)Weights.Count;
+            }
+
+            private static double Limit(double dblProgress)
+            {
+                // Written as a negation so that NaN is treated as 0 too.
+                if (!(dblProgress > 0))
+                {
+                    return 0;
+                }
+
+                return dblProgress > 1 ? 1 : dblProgress;
+            }
+        }
+
+        #endregion
+
         #region Functions to invoke progressor
 
         private void OnStarted()
@@ -239,15 +325,16 @@
         /// <summary>
         /// Called back by the running processor: it sets the total space, adds the space of
         /// finished processors to whatever the processor put in TotalProcessed, and maps the
-        /// progress into the overall range.
+        /// progress into the overall range. The value passed on stays between 0 and 1 and never
+        /// falls during a run, whatever the processor reports.
         /// </summary>
         public void OnProgressUpdated(double dblProgress, ProgressMsgArgs args)
         {
             if (Progressor != null)
             {
-                args.TotalSpace = SpaceTotal;
-                args.TotalProcessed += SpaceProcessed;
-                Progressor.OnProgressUpdated(ValueProcessed + OptionProportion * dblProgress, args);
+                args.TotalSpace = Scale.SpaceTotal;
+                args.TotalProcessed += Scale.SpaceProcessed;
+                Progressor.OnProgressUpdated(Scale.Map(dblProgress), args);
             }
         }
 
